Rebuilding a voltage regulator's default overall test rows and manual connections reserves more list storage than the fixed contents need, and re-reads the list for each row added. These lists are rebuilt whenever the defaults are initialized and stay with the apparatus. Make both rebuilds allocate only what they use, while rows, line ids, connection order and the returned list stay as they are.

Both build methods start from a List created with no capacity, although each knows its final length before the first item goes in. Such a list has no storage of its own until the first Add, and that Add reserves room for four references. BuildOverallTestList adds exactly TESTROWCOUNT rows, and BuildManualDataConnections always adds two connections, so any unused slots stay allocated for as long as the apparatus keeps the lists. The row loop also fetches the list through the OverallTests getter on every pass, even though the method has just created that list itself.

The remedy is to give each list its exact size at construction. For the rows, TESTROWCOUNT already bounds the loop, so it is the natural capacity. I keep the new list in a local, store it in m_cOverallTest before the loop as happens today, and add to the local. Storing it first matters: if an insulation lookup throws partway, the field still holds the new, partly filled list and not the earlier rows. For the manual connections, a literal 2 next to two hand-written Add calls would go stale once somebody adds a third. I therefore put the two connection kinds in a small private array, take the capacity from its length and loop over it, so size and contents cannot drift apart.

Take a TESTROWCOUNT of 1. At present the first Add reserves four slots and three stay empty; with the exact capacity there is one slot and it is filled. The row is the same either way: i = 0 gives LineId "1" and the insulation at index 0. For the manual set, the present code fills two of four slots with SrcToEarth and then CoreToEarth; the new code reserves two and fills both in that order. The saving per apparatus is small, a few references and one getter call per row, but it costs nothing in behaviour.

Reusing the existing lists by clearing them would save more on repeated calls, but I reject it. Anyone still holding the previous list would see it emptied and refilled, whereas today each call leaves the old list alone. One trade-off of exact sizing is that code appending further rows later triggers a growth step sooner; the contents are fixed here, so I accept that. Adding to the local would also differ from today if a subclass overrode OverallTests with separate storage. That is improbable, but it still has to be checked.

The conversion from the old voltage regulator model calls BuildOverallTestList and then indexes into OverallTests, so row count and order must hold. A test should call each method twice and check that the second call yields a fresh list with the same number of items, not duplicates. It should also pin the LineId values, the SrcToEarth then CoreToEarth order, and that the returned connection list is the same object the manual test holds.

@@ -114,19 +114,30 @@
 		public void BuildOverallTestList()
 		{
 			// A new list replaces any existing rows, so repeated calls rebuild instead of
-			// appending duplicates.
-			m_cOverallTest = new List<OverallTest>();
+			// appending duplicates. The row count is fixed, so the list is sized to it up front.
+			List<OverallTest> cRows = new List<OverallTest>(TESTROWCOUNT);
+			m_cOverallTest = cRows;
 			for (int i = 0; i < TESTROWCOUNT; i++)
 			{
 				OverallTest overallTest = new OverallTest();
 				// Line ids are 1-based strings: i = 0 gives "1".
 				overallTest.LineId = (i + 1).ToString();
 				overallTest.Insulation = VoltageRegulatorInsulationDefs[i];
-				// Adding through the property reaches the list just created, because the getter
-				// returns m_cOverallTest.
-				OverallTests.Add(overallTest);
-			}
-		}
+				// cRows is the list m_cOverallTest already holds, so the property need not be
+				// read again for every row.
+				cRows.Add(overallTest);
+			}
+		}
+
+		/// <summary>
+		/// Manual connections in the order they are built; the length also sizes the list in
+		/// BuildManualDataConnections.
+		/// </summary>
+		private static readonly EInsResConnection[] ManualConnectionDefs =
+		{
+			EInsResConnection.SrcToEarth,
+			EInsResConnection.CoreToEarth
+		};
 
 		/// <summary>
 		/// Builds exactly two connections, source-to-earth followed by core-to-earth, assigns them
@@ -134,14 +145,14 @@
 		/// </summary>
 		public List<ManualConnection> BuildManualDataConnections()
 		{
-			List<ManualConnection> cConnections = new List<ManualConnection>();
-
-			ManualConnection oConnection = new ManualConnection();
-			oConnection.Fields.Connection = EInsResConnection.SrcToEarth;
-			cConnections.Add(oConnection);
-			oConnection = new ManualConnection();
-			oConnection.Fields.Connection = EInsResConnection.CoreToEarth;
-			cConnections.Add(oConnection);
+			List<ManualConnection> cConnections = new List<ManualConnection>(ManualConnectionDefs.Length);
+
+			for (int i = 0; i < ManualConnectionDefs.Length; i++)
+			{
+				ManualConnection oConnection = new ManualConnection();
+				oConnection.Fields.Connection = ManualConnectionDefs[i];
+				cConnections.Add(oConnection);
+			}
 
 			m_oManualTest.ManualConnection = cConnections;
 
